LPR plate handling fails in ways that are hard to diagnose. A detection with no plates, or from an agent without camera info, ends in a bare exception; so do a missing panel for an output, a missing time-zone table, or an open-gate delay outside what a pulse can express. Each of these also stops the remaining outputs of the same detection. When storing the event fails, nothing says which plate or camera was involved. Each of these cases should write a clear log line naming the camera, plate or panel, and still handle whatever it safely can.

LuxPlateDetected takes the first plate with plates.GetPlates().First() and reads detectionInfo.Info straight away. An empty plate list makes First throw InvalidOperationException, so the later check for a null platesInfo can never catch that case. An agent without camera info gets a bit further: lpr becomes null, no outputs are looked up, and then the "No Outputs Panel Exist For LPR {0}" message dereferences mLprcamerainfo.ID and throws NullReferenceException. In both cases the only trace is a stack trace, probably logged by whatever catches it higher up. Nothing names the camera or says the detection was empty.

I want both cases checked at the top with their own log lines, and then an early return. Camera info comes first, because the plate check's message right after it needs mLprcamerainfo.ID. The plate comes second, with FirstOrDefault, so that an empty list gives null instead of throwing. A null plates argument gets the same treatment. I keep the existing platesInfo != null test around the output lookup. It is now always true at that point, but it does no harm, and removing it would reindent a block for no gain.

The output lookup already has a try/catch, but its catch only calls ErrorLog. I add a DBG line before that call naming the LPR camera and the plate, so the log says what failed. The flow after that does not change: mLproutput stays null and the "No Outputs" message follows as it does today.

GetVehicleAccessGrpCameraTZ is used through vehicletzs.Length with no null check. If that call returns null, the access check throws. Treating null as an empty array sends it down the existing path: "No Time Zone Exist In Records" is logged, tzs stays null, and the plate is denied with NotValidatTimeZone. I prefer that to a separate branch, because an empty table and a missing one mean the same thing for access.

The gate pulse is the most fragile part. The comment there already admits that the DateTime constructor throws when the seconds reach 60. A negative delay also breaks it. For example, dOpenGateDelay of -0.7 gives zero seconds and Convert.ToInt32(-0.7) * 10, which is -10 milliseconds. GetPanelsById can also return null, and then bpi.IdNetwork throws. Any of these escapes the foreach. So one bad output means that no event is stored, and the gates of the later outputs are never pulsed.

I check the delay before converting it, using dOpenGateDelay >= 0 && dOpenGateDelay < 60. Written that way, a NaN fails the test as well. When the delay is invalid, both integer parts fall back to 0 and are never used. The single network check becomes a chain. A missing panel logs the output's PanelId, the camera and the plate. A bad delay logs its value. A network that is not loaded now also logs which network and panel it was, where before it was silently skipped. Only the final else pulses the gate, with the same ManualOperaionInfo as today. In every skipped case the event is still recorded as granted. That matches the existing rule for an unloaded network, stated in the comment I am rewording to cover all three conditions. I could instead wrap each output in its own try/catch, but that would reindent the whole loop body and still leave the log without the specific cause.

Take dOpenGateDelay = 75 with two outputs as an example. Today the first output throws ArgumentOutOfRangeException from new DateTime(2000, 1, 1, 0, 0, 75, 0), so no event is stored and the second gate is never tried. With the new lines, each output logs "Open gate delay 75 of LPR n is out of range", and the first output stores and broadcasts the granted event. A normal 3.5 second delay gives 3 seconds and Convert.ToInt32(0.5) * 10 = 0 milliseconds, exactly as now.

Storing the event is the last weak spot. InsertEvent, FireAccessEvent and setting UsedForEvent run in that order with no handling. I wrap them in a try/catch that logs the plate, the camera and the panel before calling ErrorLog. I also set the flag right after the insert, before the broadcast. The flag is shared across outputs, so a failed broadcast then cannot cause a second insert on the next output, while a failed insert leaves the flag clear so the next output retries. On the success path the order makes no difference, and only the first output stores and broadcasts, as the comment above still says.

What callers notice: detections that used to throw out of LuxPlateDetected now return normally, with a log line. A bad panel or delay on one output no longer blocks the other outputs or the event. The only log text whose meaning changes is the one I add; the existing messages keep their wording. Nothing else in the handler changes: the shape of the inserted event, the timezone rules, and the ManualOperaionInfo contents.

A test should call LuxPlateDetected through reflection in five ways, checking each time that no exception escapes: with an empty plate list; with an agent whose Info is null; with a vehicle whose time-zone table comes back null, checking a denied event; with a granted plate whose camera delay is 75, checking that no manual operation is queued but a granted event is inserted once; and with two outputs where the first panel id does not exist, checking that the second gate is still pulsed.

@@ -599,10 +599,22 @@
         {
             RILCommonDebug.DBG("LuxPlateDetected", false);
 
-            // First throws on an empty plate list. Only the first plate is used.
-            PlateData platesInfo = plates.GetPlates().First();
-
-            CameraViTraxInfo mLprcamerainfo = detectionInfo.Info;
+            CameraViTraxInfo mLprcamerainfo = detectionInfo != null ? detectionInfo.Info : null;
+            if (mLprcamerainfo == null)
+            {
+                RILCommonDebug.DBG("LPR plate detection ignored: the detecting agent has no camera info", true);
+                return;
+            }
+
+            // Only the first plate is used. An empty or missing plate list leaves platesInfo null.
+            PlateData platesInfo = plates != null ? plates.GetPlates().FirstOrDefault() : null;
+            if (platesInfo == null)
+            {
+                RILCommonDebug.DBG(
+                    string.Format("LPR {0} reported a detection without any plate", mLprcamerainfo.ID)
+                    , true);
+                return;
+            }
 
             LPROutputInfo[] mLproutput = null;
 
@@ -622,6 +634,9 @@
                 }
                 catch (Exception ex)
                 {
+                    RILCommonDebug.DBG(
+                        string.Format("Failed to read the outputs of LPR {0} for plate {1}", mLprcamerainfo.ID, platesInfo.RecognizedPlate)
+                        , true);
                     RILCommonDebug.ErrorLog(ex);
                 }
             }
@@ -677,7 +692,8 @@
                             }
                             else
                             {
-                                VehicleAccessGrpCameraTZInfo[] vehicletzs = DB.Instance.GetVehicleAccessGrpCameraTZ();
+                                // A missing time-zone table is treated like an empty one, so the plate is denied.
+                                VehicleAccessGrpCameraTZInfo[] vehicletzs = DB.Instance.GetVehicleAccessGrpCameraTZ() ?? new VehicleAccessGrpCameraTZInfo[0];
                                 if (vehicletzs.Length == 0)
                                 {
                                     RILCommonDebug.DBG(
@@ -725,15 +741,38 @@
                             if (accOK)
                             {
                                 // The whole-second part of the delay becomes the seconds field of
-                                // the DateTime below. That constructor throws for 60 or more, so
-                                // the delay must stay under a minute.
-                                int iOpenGateDelaySeconds = (int)mLprcamerainfo.dOpenGateDelay;
-                                int iOpenGateDelayTenth = Convert.ToInt32(mLprcamerainfo.dOpenGateDelay - iOpenGateDelaySeconds) * 10;
+                                // the DateTime below, which accepts only 0 to 59, so a delay
+                                // outside 0 to under 60 seconds is reported and the gate not pulsed.
+                                bool bDelayValid = mLprcamerainfo.dOpenGateDelay >= 0 && mLprcamerainfo.dOpenGateDelay < 60;
+                                int iOpenGateDelaySeconds = bDelayValid ? (int)mLprcamerainfo.dOpenGateDelay : 0;
+                                int iOpenGateDelayTenth = bDelayValid ? Convert.ToInt32(mLprcamerainfo.dOpenGateDelay - iOpenGateDelaySeconds) * 10 : 0;
                                 BasePanelInfo bpi = DB.Instance.GetPanelsById(output.PanelId);
 
-                                // The gate is pulsed only if the panel's network is loaded. The
-                                // event is still recorded as granted either way.
-                                if (dctNetworks.ContainsKey(bpi.IdNetwork))
+                                // The gate is pulsed only if the panel exists, the delay is valid
+                                // and the panel's network is loaded. The event is still recorded
+                                // as granted either way.
+                                if (bpi == null)
+                                {
+                                    RILCommonDebug.DBG(
+                                        string.Format("Panel {0} of an output of LPR {1} not found, gate not opened for plate {2}",
+                                            output.PanelId, mLprcamerainfo.ID, platesInfo.RecognizedPlate)
+                                        , true);
+                                }
+                                else if (!bDelayValid)
+                                {
+                                    RILCommonDebug.DBG(
+                                        string.Format("Open gate delay {0} of LPR {1} is out of range, gate not opened for plate {2}",
+                                            mLprcamerainfo.dOpenGateDelay, mLprcamerainfo.ID, platesInfo.RecognizedPlate)
+                                        , true);
+                                }
+                                else if (!dctNetworks.ContainsKey(bpi.IdNetwork))
+                                {
+                                    RILCommonDebug.DBG(
+                                        string.Format("Network {0} of panel {1} is not loaded, gate not opened for plate {2}",
+                                            bpi.IdNetwork, output.PanelId, platesInfo.RecognizedPlate)
+                                        , true);
+                                }
+                                else
                                 {
                                     dctNetworks[bpi.IdNetwork].AddManualOperation(
                                     new ManualOperaionInfo()
@@ -771,9 +810,23 @@
                             // gate pulses and one event.
                             if (!platesInfo.UsedForEvent)
                             {
-                                epi = DB.Instance.InsertEvent(epi);
-                                srvRemoting.FireAccessEvent(AC215Commands.LPRPlateDetected, epi);
-                                platesInfo.UsedForEvent = true;
+                                // The flag is set once the event is stored, so a failed broadcast
+                                // does not store it twice, while a failed insert lets the next
+                                // output retry.
+                                try
+                                {
+                                    epi = DB.Instance.InsertEvent(epi);
+                                    platesInfo.UsedForEvent = true;
+                                    srvRemoting.FireAccessEvent(AC215Commands.LPRPlateDetected, epi);
+                                }
+                                catch (Exception ex)
+                                {
+                                    RILCommonDebug.DBG(
+                                        string.Format("Failed to record the event of plate {0} from LPR {1} on panel {2}",
+                                            platesInfo.RecognizedPlate, mLprcamerainfo.ID, output.PanelId)
+                                        , true);
+                                    RILCommonDebug.ErrorLog(ex);
+                                }
                             }
                         }
                     }
